In the truck list, a long truck name or loader name is silently cut off at the edge of its column. The labels never wrap, so the row just stops mid-word and nothing shows that text is missing. Dispatchers can misread a clipped name as the full name. Name and loader text that does not fit should end in an ellipsis. Truck number and bay should keep their current look. The same row layout is also used as a standalone grid on the app info page, and it should behave the same way there. The four labels are also set up by hand, nearly identically, and should share a single setup.

The cell builds its layout in the static Get_A1_TruckCell factory. It makes one image and four labels, l1 to l4. Each label binds its text to one Truck property: TruckNo, TruckName, BayStr and LoaderNameStr. Each then sets LineBreakMode.NoWrap, a horizontal text alignment, vertical centring and Fill options on both axes. Finally each binds Label.StyleProperty to "TruckTextStyle" and Label.OpacityProperty to "Opacity". Only the text path, the horizontal alignment and the right margin differ between them. l2 and l4 carry a 10-unit right margin. l3 is centred and the others start-aligned.

The visible problem comes from NoWrap. With NoWrap a label that is too narrow for its text draws as much as fits and clips the rest. No marker shows that anything was dropped. Take a truck called something like "Northern Distribution Trailer 12" in the name column. Today it shows as a truncated fragment such as "Northern Distribution Tra", and the reader cannot tell that is not the whole name. The loader line, bound to LoaderNameStr, has the same issue. Its label spans two columns, so it has more room, but it still clips with no sign. Names and loader names are free text entered elsewhere, so their length is not under this file's control.

The fix I want is LineBreakMode.TailTruncation for the name label and the loader label. With that, the same long name renders as something like "Northern Distribution T…". The ellipsis makes it plain the value goes on. A short name such as "Van 3" fits and looks exactly as it does today, because truncation only applies when the text overflows.

I am deliberately not changing the truck number and bay labels. The bay label sits in the narrowest column of the grid. In the grid comment's 340-unit example that column is 20 units wide. An ellipsis in that space would take most of the room and leave almost nothing of the value. Bay strings and truck numbers are short codes, and a partly visible code under NoWrap is at least recognisable. So l1 and l3 keep NoWrap. I will write that reasoning next to the labels so the next person does not "fix" it for consistency.

Changing one property on two labels would be a two-line job. But the four label blocks are already copies of one another with small differences. That duplication is exactly why a per-label difference like this is hard to see. The comment on l1 even admits it: the other labels repeat both bindings. So I want one private static helper in the Factory region. It takes the text path, the horizontal alignment, the margin and the line break mode, and returns a fully configured label. It sets properties in the same order the blocks do now: text binding first, then margin, line break mode, alignments and layout options, and the style and opacity bindings last. Every label then gets identical treatment except for the four things that really differ. The line break choice becomes a visible argument at each call site instead of a line buried in a block.

I considered keeping the blocks and flipping LineBreakMode only on l2 and l4. That leaves four near-identical blocks, and the next shared change, say another bound property, would again need four edits. I also considered a loop over a table of paths. That would hide which variable is which, and the Children initialiser refers to l1 to l4 by name when placing them in the grid. A helper that returns one label keeps the names l1 to l4 and their declarations intact, so the Children entries and the Grid.SetColumnSpan(l4, 2) call stay untouched.

The helper must not change what the other labels look like. l1 and l3 never set a margin today, so they have the default Thickness of zero on every side. Passing new Thickness(0) for them gives the same value. l2 and l4 pass new Thickness(0, 0, 10, 0), as now. Alignments carry over exactly: Start for number, name and loader, and Center for the bay. Vertical alignment stays Center and both layout options stay Fill for all four.

The Style binding needs thought. The Style applied from TruckTextStyle could in principle set LineBreakMode itself. A value set directly on the label takes precedence over a style setter in Xamarin.Forms. That was already true of the local NoWrap today, so whatever the style contains, the explicitly chosen mode wins, as before. Because the helper binds Style after the local properties, just as the blocks did, the precedence and the order stay as they were.

The comment on l1 explains that style and opacity come from the bound Truck so one layout can look different per item. It belongs with the code that does this, which is now the helper, so I move it into the helper's summary. Left on l1, it would describe bindings that no longer appear there. The file's header comment says what the cell shows. I extend it with one sentence saying that name and loader end in an ellipsis when they overflow while number and bay clip. That is now part of how the cell displays a Truck.

The app info page calls Get_A1_TruckCell() directly to get a Grid. That signature is unchanged: no parameters, returns a Grid with the same children in the same cells and the same bindings. The only difference a caller gets is the truncation on name and loader, which is wanted there too. The list page uses the cell type through a DataTemplate and is unaffected apart from the same display change. The CellItem property and OnBindingContextChanged are unrelated to this and stay as they are.

There are a few edge cases. When TruckName or LoaderNameStr is null or empty, the label shows nothing, as today; truncation has nothing to act on. When the text fits exactly, no ellipsis appears. Recycled cells are fine because the helper only builds the label once inside the factory. The bindings then follow each new BindingContext, so a recycled cell re-evaluates truncation against the new text on its next layout. The Opacity binding still applies to the whole label, ellipsis included.

A test should build the grid with Get_A1_TruckCell() and pick out the labels by their grid position. It should assert that the label in column 2, row 0 and the label in column 2, row 1 use TailTruncation. It should assert that the labels in columns 1 and 3 of row 0 keep NoWrap. It should also check the alignments: Start for the number, name and loader labels and Center for the bay label. It should check the right margin of 10 on name and loader and zero margin on the other two. After setting the grid's BindingContext to a Truck, the test should confirm that each label's Text matches the expected property. It should also confirm that Style and Opacity resolve from TruckTextStyle and Opacity, so the refactoring visibly kept the bindings. Finally it should confirm that the loader label still spans two columns.

@@ -3,7 +3,8 @@
  * the loader name below, over a background colour taken from the item. The grid is built once, on
  * the first binding context change, and every control binds by property path, so a reused cell
  * shows whichever Truck it is handed next. CellItem holds that same context as a typed bindable
- * property.
+ * property. Truck name and loader name end in an ellipsis when they do not fit their columns;
+ * truck number and bay are short codes in narrow columns and are clipped without one.
  */
 using Xamarin.Forms;
 
@@ -36,6 +37,26 @@
         #region Factory
 
         /// <summary>
+        /// Creates one text label for the cell, bound to the given property path. Style and
+        /// opacity come from the bound Truck rather than being fixed here, so one layout can look
+        /// different per item; every label gets both bindings.
+        /// </summary>
+        static Label CreateTruckLabel(string textPath, TextAlignment horizontalAlignment, Thickness margin, LineBreakMode lineBreakMode)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.Margin = margin;
+            label.LineBreakMode = lineBreakMode;
+            label.HorizontalTextAlignment = horizontalAlignment;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalOptions = LayoutOptions.Fill;
+            label.VerticalOptions = LayoutOptions.Fill;
+            label.SetBinding(Label.StyleProperty, "TruckTextStyle");
+            label.SetBinding(Label.OpacityProperty, "Opacity");
+            return label;
+        }
+
+        /// <summary>
         /// Builds the layout with no data in it; every value comes from bindings resolved against
         /// the BindingContext the grid inherits from the cell.
         /// </summary>
@@ -46,60 +67,18 @@
             img.HorizontalOptions = LayoutOptions.Fill;
             img.VerticalOptions = LayoutOptions.Fill;
 
-            Label l1;
-            {
-                l1 = new Label();
-                l1.SetBinding(Label.TextProperty, "TruckNo");
-                l1.LineBreakMode = LineBreakMode.NoWrap;
-                l1.HorizontalTextAlignment = TextAlignment.Start;
-                l1.VerticalTextAlignment = TextAlignment.Center;
-                l1.HorizontalOptions = LayoutOptions.Fill;
-                l1.VerticalOptions = LayoutOptions.Fill;
-                // Style and opacity come from the bound Truck rather than being fixed here, so one
-                // layout can look different per item; the other labels repeat both bindings.
-                l1.SetBinding(Label.StyleProperty, "TruckTextStyle");
-                l1.SetBinding(Label.OpacityProperty, "Opacity");
-            }
+            // Number and bay are short codes and keep NoWrap: in the 340-unit example below the
+            // bay column is only 20 units wide, so an ellipsis would leave no room for the value.
+            // The free-text name and loader fields truncate at the tail instead, so a cut-off
+            // value shows that it continues.
+            Label l1 = CreateTruckLabel("TruckNo", TextAlignment.Start, new Thickness(0), LineBreakMode.NoWrap);
 
-            Label l2;
-            {
-                l2 = new Label();
-                l2.SetBinding(Label.TextProperty, "TruckName");
-                l2.Margin = new Thickness(0, 0, 10, 0);
-                l2.LineBreakMode = LineBreakMode.NoWrap;
-                l2.HorizontalTextAlignment = TextAlignment.Start;
-                l2.VerticalTextAlignment = TextAlignment.Center;
-                l2.HorizontalOptions = LayoutOptions.Fill;
-                l2.VerticalOptions = LayoutOptions.Fill;
-                l2.SetBinding(Label.StyleProperty, "TruckTextStyle");
-                l2.SetBinding(Label.OpacityProperty, "Opacity");
-            }
+            Label l2 = CreateTruckLabel("TruckName", TextAlignment.Start, new Thickness(0, 0, 10, 0), LineBreakMode.TailTruncation);
 
-            Label l3;
-            {
-                l3 = new Label();
-                l3.SetBinding(Label.TextProperty, "BayStr");
-                l3.LineBreakMode = LineBreakMode.NoWrap;
-                l3.HorizontalTextAlignment = TextAlignment.Center;
-                l3.VerticalTextAlignment = TextAlignment.Center;
-                l3.HorizontalOptions = LayoutOptions.Fill;
-                l3.VerticalOptions = LayoutOptions.Fill;
-                l3.SetBinding(Label.StyleProperty, "TruckTextStyle");
-                l3.SetBinding(Label.OpacityProperty, "Opacity");
-            }
+            Label l3 = CreateTruckLabel("BayStr", TextAlignment.Center, new Thickness(0), LineBreakMode.NoWrap);
 
-            var l4 = new Label();
-            {
-                l4.SetBinding(Label.TextProperty, "LoaderNameStr");
-                l4.Margin = new Thickness(0, 0, 10, 0);
-                l4.LineBreakMode = LineBreakMode.NoWrap;
-                l4.HorizontalTextAlignment = TextAlignment.Start;
-                l4.VerticalTextAlignment = TextAlignment.Center;
-                l4.HorizontalOptions = LayoutOptions.Fill;
-                l4.VerticalOptions = LayoutOptions.Fill;
-                l4.SetBinding(Label.StyleProperty, "TruckTextStyle");
-                l4.SetBinding(Label.OpacityProperty, "Opacity");
-            }
+            // The loader label spans two columns, so it truncates at the edge of the bay column.
+            var l4 = CreateTruckLabel("LoaderNameStr", TextAlignment.Start, new Thickness(0, 0, 10, 0), LineBreakMode.TailTruncation);
 
 
 
